Staff can only learn that an invoice or vale cannot be printed at a POS by trying to print it. We want a way to ask beforehand, for either kind of document, that gives the same refusal printing would give, or nothing if it may go ahead. Asking must never number, save or print anything.

Printing a vale also looks at its printer mapping only after the numbering has been prepared. A vale with no mapping for its type and POS should be refused before that, with the message invoices already use. Everything else about printing stays as it is.

The question "can this document be printed here?" has an answer in the present code, but only as a by-product of printing. PrintFactura checks the print mode of the document type, refuses a fiscal type that already has a print date, looks up the printer mapping, loads the custom implementation when the mapping is customised, and later insists that the POS has a NumeroFiscal if that implementation returns the invoice number. All of this is written inline, so nobody can run the checks without also running what follows them.

What follows is expensive to get wrong. On the path where the implementation returns the number, the next statement after the NumeroFiscal check is the call to imprDto.PrintFactura, which puts paper through a printer. A caller that only wants to warn the cashier about a missing mapping has no safe call to make.

PrintVale has a narrower gap of its own. It checks the identifier, finds the vale, loads the properties needed for printing and checks the print mode, and then goes straight to PreparePrintDocument. The mapping is only looked at after the vale has been refreshed from the store, and a null there raises ErrorDeProgramacionException with "Mapeo de Impresora es NULL". That is a configuration gap described as a programming mistake. PreparePrintDocument may well refuse a missing mapping itself with a better text, and that still has to be checked, but these lines do not rely on it.

I want the advance check and the printing to share one set of conditions. If I wrote a second list of checks beside the first, the two would drift the first time someone added a condition to one of them. So the invoice refusals move into ResolveImpresionFactura, which PrintFactura calls and VerifyPrintFactura calls too. It returns the mapping, the implementation if there is one, and the POS when its fiscal number is going to be needed.

A boolean on PrintFactura meaning "only check" is the obvious alternative, and I reject it. That method runs in a context supplied by its caller and is written to go on to numbering and printing; a flag that makes it stop halfway would be easy to pass wrongly, and the public overload taking two identifiers and callIShopping would need the flag as well. Two separate public methods, VerifyPrintFactura and VerifyPrintVale, say what they do, and the existing signatures stay untouched for the facades that derive from this one.

Both verifications throw and return no value. The refusals here are already exceptions with finished texts, and PrintVale already passes whatever it catches through BLExceptionHandler.HandleException. Doing the same means a screen can probably show a verification failure with the code it already has for a printing failure. A list of every problem at once would be nicer in a settings screen, but several checks depend on the one before: there is no implementation to load until there is a mapping.

The order of the invoice checks has to hold, because it decides which message wins. Take a fiscal type that already has a print date, at a POS with no mapping. Today the fiscal check comes first and the user reads the ImpresionDocumento_DocumentoYaImpreso text. ResolveImpresionFactura keeps mode, fiscal reprint, mapping, implementation and NumeroFiscal in that sequence, so printing gives that same text, and VerifyPrintFactura gives it as well.

One small ordering detail does move. At present the footer lines are read between fetching the POS and testing its NumeroFiscal; afterwards the test comes first and the footer lines are read only for an invoice that will really be sent to the implementation. With NumeroFiscal null the result is still the ImpresionFiscal_NumeroFiscalPosNull exception. It could only differ if reading the footer lines failed as well, and then the fiscal number is now the one reported.

For the vale, LoadValeForPrint takes over the identifier check, the lookup, the loading of properties and the mode check, and adds the mapping lookup at the end. It uses FindMapeoForPrint, which the invoice path uses too, with the document type and the POS as its inputs. Take vale 50 at POS 3, whose type is in Impresora mode but has no mapping for that POS. Today PreparePrintDocument is called for it, and if that hands back null the user gets "Mapeo de Impresora es NULL". With the new lines the call ends before PreparePrintDocument, with BadPrinterConfiguration_MapeoNotFound filled in with the name of the type.

I keep the null test after PreparePrintDocument. The early lookup proves that a mapping exists, not that the preparation returns one, and the returned mapping is what RealPrintDocument receives. Its meaning now matches its text, since a null at that point really would be a mistake in the program. The comment above it has to say so. The assumption behind the early lookup is that PreparePrintDocument has no fallback printer that FindMapeoImpresoraLocal misses; the invoice path already treats a missing lookup result as final, so this is probably right, but it is worth confirming.

I deliberately leave two differences between vales and invoices alone. PrintVale has no fiscal reprint test before preparing, and it does not load a custom implementation there either. Adding either to the verification alone would make it refuse vales that printing accepts, and adding them to printing would change behaviour that nobody asked to change. The verification of a vale therefore answers for exactly the checks that PrintVale makes before numbering, and no more.

The verification methods open their own context and dispose of it, with no transaction and no SaveChanges. VerifyPrintFactura may load the custom implementation, because failing to load it is one of the refusals, but it never calls PrintFactura on it. The answer is also only true at the moment it is given: someone can remove a mapping or print the fiscal invoice a second later. That is why printing runs the same checks again and does not trust an earlier answer.

Some repetition remains. VerifyPrintFactura repeats the identifier check, the GetFactura call and the document type lookup, because PrintFactura needs the selection object itself for everything after the checks, and ResolveImpresionFactura only needs the type and the print date. Three plain statements in two places seem cheaper to me than bundling the selection into the result, and none of the configuration conditions is among them.

Tests should pin the pairing. For each refusal, the verification and the print call should produce the same exception text: wrong mode, fiscal type already printed, missing mapping, implementation not found, POS without NumeroFiscal. A printable invoice and a printable vale should verify without an exception and have the same SerieInterna, NumeroInterno and FechaImpresion before and after. A non-fiscal invoice with a print date should still verify, since it may be reprinted. For the vale with no mapping, the test should check the mapping message and that no number is left on the row.

@@ -4,7 +4,8 @@
  * may hand printing to a custom Imprimible implementation, has DocumentoCommonMgr prepare the
  * print, saves, reloads series, number and dates onto the selection, and can run the after-invoice
  * program before printing. PrintVale opens its own context and transaction and follows the same
- * prepare, save, refresh, print and commit order.
+ * prepare, save, refresh, print and commit order. VerifyPrintFactura and VerifyPrintVale run the
+ * checks that each path makes before numbering and stop there.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Nothing here begins or commits a transaction or disposes ctx; those stay with the
         /// caller. With callIShopping left at false, the after-invoice program step is skipped.
+        /// VerifyPrintFactura reports the same refusals without printing.
         /// </summary>
         protected void PrintFactura(MileLioEntities ctx, long idFactura, EntityID<POS> idPos, bool callIShopping = false)
         {
@@ -41,47 +43,25 @@
             if (facturaSel == null) throw new EntityNotFoundException(typeof(Factura), idFactura);
 
             var tipoDoc = ctx.EmptyTipoDocumentoSet.SingleOrDefault(x => x.IDTipoDocumento == facturaSel.IDTipoDocumento);
-            // Only the Impresora mode is accepted here; any other mode stops before numbering.
-            if (tipoDoc.ModoImpresion != ModoImpresion.Impresora) throw new BusinessException(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, tipoDoc.Nombre), ExceptionType.BusinessException);
-
-            // A fiscal type that already has a print date cannot be printed again; a non-fiscal
-            // type may be reprinted.
-            if (facturaSel.FechaImpresion != null && tipoDoc.Fiscal)
-            {
-                throw new BusinessException(
-                    string.Format(Messages.ImpresionDocumento_DocumentoYaImpreso, tipoDoc.Nombre),
-                    ExceptionType.BusinessException);
-            }
-
-            var imprSel = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).FindMapeoImpresoraLocal(tipoDoc.GetEntityID(), idPos);
-            // Without a mapping for this document type and POS the call stops before Prepare, so
-            // no numbering is saved.
-            if (imprSel == null) throw new BusinessException(string.Format(Messages.BadPrinterConfiguration_MapeoNotFound, tipoDoc.Nombre), ExceptionType.DataLayerException);
-
-            Imprimible imprDto = null;
-
-            // For a customised mapping, ImplImprimible.Value selects the implementation;
-            // GetImprimible returning null stops the print.
+            // Every refusal that depends on the type, the mapping or the POS is made here, before
+            // Prepare, so a refused invoice leaves no numbering saved.
+            var resuelta = ResolveImpresionFactura(ctx, tipoDoc, facturaSel.FechaImpresion, idPos);
+
+            var imprSel = resuelta.Mapeo;
+            var imprDto = resuelta.Imprimible;
+
             if (imprSel.IsImpresionCustomizada)
             {
-                imprDto = GetImprimible(imprSel.ImplImprimible.Value);
-                if (imprDto == null) throw new BusinessException(StringUtils.FormatString(Messages.ImpresionDocumento_Customizada_DLLImplNotFound, imprSel.ImplImprimible.Value), ExceptionType.BusinessException);
-
                 // When the implementation returns the invoice number, it prints first and its
                 // returned Serie and NumeroLong are handed to Prepare, so the stored numbering is
                 // the one the implementation produced. The POS must have a NumeroFiscal for this
                 // path.
                 if (imprDto.PrintFacturaRetornaNroFactura)
                 {
-                    var pos = ctx.EmptyPOSSet.Where(x => x.IDPOS == idPos.ID).First();
+                    var pos = resuelta.Pos;
                     RetornoPrintFactura retVal = null;
 
                     var lines = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetFacturaFooterLines();
-
-                    if (!pos.NumeroFiscal.HasValue)
-                    {
-                        throw new BusinessException(ExceptionsMsgs.ImpresionFiscal_NumeroFiscalPosNull, ExceptionType.DataLayerException);
-                    }
 
                     retVal = imprDto.PrintFactura(facturaSel, 0, "", imprSel.NombreImpresoraSistema, lines
                         , imprSel.ModeloImpresora, imprSel.NumeroSerieImpresora, imprSel.PuertoImpresora
@@ -196,6 +176,96 @@
             // When the custom implementation returned the number it has already printed, so
             // RealPrintDocument runs only in the other cases.
             if(imprDto == null || !imprDto.PrintFacturaRetornaNroFactura) docMgr.RealPrintDocument(facturaSel, tipoDoc, imprSel);
+        }
+
+        /// <summary>
+        /// Throws what PrintFactura would throw for this invoice and POS before numbering it, and
+        /// returns normally when it may be printed. Nothing is numbered, saved or printed.
+        /// </summary>
+        public void VerifyPrintFactura(long idFactura, long idPos)
+        {
+            try
+            {
+                using (var ctx = CreateNewContext())
+                {
+                    if (idFactura == 0) throw new ArgumentNullException("idFactura");
+
+                    var facturaSel = new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetFactura(new EntityID<Factura>(idFactura));
+                    if (facturaSel == null) throw new EntityNotFoundException(typeof(Factura), idFactura);
+
+                    var tipoDoc = ctx.EmptyTipoDocumentoSet.SingleOrDefault(x => x.IDTipoDocumento == facturaSel.IDTipoDocumento);
+
+                    ResolveImpresionFactura(ctx, tipoDoc, facturaSel.FechaImpresion, new EntityID<POS>(idPos));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// What an invoice that may be printed is printed with. Imprimible is null for a mapping
+        /// that is not customised; Pos is set only when Imprimible returns the invoice number.
+        /// </summary>
+        private class ImpresionFacturaResuelta
+        {
+            public MapeoImpresoraLocal Mapeo { get; set; }
+            public Imprimible Imprimible { get; set; }
+            public POS Pos { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by PrintFactura and VerifyPrintFactura. The order of the checks decides which
+        /// message is given when more than one of them fails.
+        /// </summary>
+        private ImpresionFacturaResuelta ResolveImpresionFactura(MileLioEntities ctx, TipoDocumento tipoDoc, DateTime? fechaImpresion, EntityID<POS> idPos)
+        {
+            CheckTipoDocForPrint(tipoDoc);
+
+            // A fiscal type that already has a print date cannot be printed again; a non-fiscal
+            // type may be reprinted.
+            if (fechaImpresion != null && tipoDoc.Fiscal)
+            {
+                throw new BusinessException(
+                    string.Format(Messages.ImpresionDocumento_DocumentoYaImpreso, tipoDoc.Nombre),
+                    ExceptionType.BusinessException);
+            }
+
+            var resuelta = new ImpresionFacturaResuelta { Mapeo = FindMapeoForPrint(ctx, tipoDoc, idPos) };
+            if (!resuelta.Mapeo.IsImpresionCustomizada) return resuelta;
+
+            // For a customised mapping, ImplImprimible.Value selects the implementation;
+            // GetImprimible returning null stops the print.
+            resuelta.Imprimible = GetImprimible(resuelta.Mapeo.ImplImprimible.Value);
+            if (resuelta.Imprimible == null) throw new BusinessException(StringUtils.FormatString(Messages.ImpresionDocumento_Customizada_DLLImplNotFound, resuelta.Mapeo.ImplImprimible.Value), ExceptionType.BusinessException);
+
+            // Only an implementation that returns the invoice number needs the fiscal number.
+            if (resuelta.Imprimible.PrintFacturaRetornaNroFactura)
+            {
+                resuelta.Pos = ctx.EmptyPOSSet.Where(x => x.IDPOS == idPos.ID).First();
+                if (!resuelta.Pos.NumeroFiscal.HasValue)
+                {
+                    throw new BusinessException(ExceptionsMsgs.ImpresionFiscal_NumeroFiscalPosNull, ExceptionType.DataLayerException);
+                }
+            }
+
+            return resuelta;
+        }
+
+        // Only the Impresora mode is accepted; any other mode stops before numbering.
+        private void CheckTipoDocForPrint(TipoDocumento tipoDoc)
+        {
+            if (tipoDoc.ModoImpresion != ModoImpresion.Impresora) throw new BusinessException(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, tipoDoc.Nombre), ExceptionType.BusinessException);
+        }
+
+        // Never returns null: a document type without a mapping for the POS is refused.
+        private MapeoImpresoraLocal FindMapeoForPrint(MileLioEntities ctx, TipoDocumento tipoDoc, EntityID<POS> idPos)
+        {
+            var mapeo = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).FindMapeoImpresoraLocal(tipoDoc.GetEntityID(), idPos);
+            if (mapeo == null) throw new BusinessException(string.Format(Messages.BadPrinterConfiguration_MapeoNotFound, tipoDoc.Nombre), ExceptionType.DataLayerException);
+
+            return mapeo;
         }
 
         public void PrintVale(long idVale, long idPos)
@@ -214,24 +284,13 @@
                     try
                     {
                         MapeoImpresoraLocal imprSel = null;
-                        if (idVale == 0) throw new ArgumentNullException("idVale");
 
                         var docMgr = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
 
-                        var valeSel = ctx.EmptyValeSet.SingleOrDefault(x => x.IDDocumento == idVale);
-
-                        if (valeSel == null)
-                        {
-                            throw new EntityNotFoundException(typeof(Vale), idVale);
-                        }
-
-                        // This runs before TipoDocumento is read from the vale, which the mode
-                        // check and Prepare both use.
-                        LoadDocumentoPropertiesForImpresion<Vale>(ctx, valeSel);
+                        // A vale that cannot be printed is refused here, before Prepare numbers it.
+                        var valeSel = LoadValeForPrint(ctx, idVale, new EntityID<POS>(idPos));
 
                         var tipoDoc = valeSel.TipoDocumento;
-
-                        if (tipoDoc.ModoImpresion != ModoImpresion.Impresora) throw new BusinessException(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, tipoDoc.Nombre), ExceptionType.BusinessException);
 
                         imprSel = docMgr.PreparePrintDocument(new EntityID<Documento>(idVale), tipoDoc.GetEntityID(), new EntityID<POS>(idPos),
                            valeSel.CantLineas, null, null, null, false);
@@ -244,8 +303,9 @@
 
                         ctx.Refresh(RefreshMode.StoreWins, valeSel);
 
-                        // A null mapping aborts before printing, so the transaction is never
-                        // committed.
+                        // LoadValeForPrint has already found a mapping, so a null here means that
+                        // Prepare did not return one. It aborts before printing, so the
+                        // transaction is never committed.
                         if (imprSel == null) throw new ErrorDeProgramacionException("Mapeo de Impresora es NULL");
 
                         docMgr.RealPrintDocument(valeSel, imprSel);
@@ -268,5 +328,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws what PrintVale would throw for this vale and POS before numbering it, and
+        /// returns normally when it may be printed. Nothing is numbered, saved or printed.
+        /// </summary>
+        public void VerifyPrintVale(long idVale, long idPos)
+        {
+            try
+            {
+                using (var ctx = CreateNewContext())
+                {
+                    LoadValeForPrint(ctx, idVale, new EntityID<POS>(idPos));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by PrintVale and VerifyPrintVale: returns the vale ready for Prepare, or throws
+        /// when its type or the printer mapping does not allow printing it.
+        /// </summary>
+        private Vale LoadValeForPrint(MileLioEntities ctx, long idVale, EntityID<POS> idPos)
+        {
+            if (idVale == 0) throw new ArgumentNullException("idVale");
+
+            var valeSel = ctx.EmptyValeSet.SingleOrDefault(x => x.IDDocumento == idVale);
+            if (valeSel == null) throw new EntityNotFoundException(typeof(Vale), idVale);
+
+            // This runs before TipoDocumento is read from the vale, which the checks below and
+            // Prepare all use.
+            LoadDocumentoPropertiesForImpresion<Vale>(ctx, valeSel);
+
+            CheckTipoDocForPrint(valeSel.TipoDocumento);
+            FindMapeoForPrint(ctx, valeSel.TipoDocumento, idPos);
+
+            return valeSel;
+        }
     }
 }
